Opening the employee drop-down on the personnel mask does more work than it needs to. Each time the combo is formatted, the grid columns are formatted and the search columns set again, even when nothing in the list has changed. With a long personnel list, that cost lands just when the user is waiting for the list to appear.

Reopening an unchanged list should skip this preparation. A changed list, a refilled combo or a different mask font must still give a freshly formatted drop-down. Column adjustments the user makes may now persist between openings. Other combos should behave as before.

The work in question sits in the combo formatting override. Today it does two things without any condition: it hands the combo to GridPresentation.FormatGridCombo, and then it calls SetSearchColumns, which sets the search option and, for the employee combo, passes "Number" and "Description" again. Nothing in the method asks whether the same combo was already prepared for the same rows.

How often it runs follows from FillCombo, which attaches ComboBeforeShowDropDown to the BeforeShowDropDown event. That handler is inherited, and it very probably ends in FormatCombo, since formatting just before the list appears is the obvious reason for such a hook. I still have to confirm this, but on that reading the full preparation happens on every opening, on the UI thread, between the click and the list becoming visible.

The cost of FormatGridCombo is also an inference. A helper that formats grid columns usually touches every column and may measure cell text to find widths, so it probably grows with the number of rows. The search columns are cheap by comparison, but they are constant and gain nothing from being set again. I make no claim about milliseconds; what I can say is that the repeated calls produce a result the combo should already have.

The remedy is to remember that the employee combo is prepared, and to forget it as soon as something the preparation depends on changes. I keep this in one nullable integer, formattedEmployeeRows. Null means the combo has to be prepared; any other value is the row count it had when it was last prepared. A plain boolean would work for lists that announce their changes, but the count costs almost nothing more and covers a case the boolean misses.

That case is a personnel list without change notification. If it is an ordinary list and somebody appends an entry, the binding source raises no ListChanged event, yet its Count reflects the new size. Comparing the remembered count with the current one on each opening picks this up. What remains is an entry swapped in place in such a silent list with the count unchanged: the columns then keep the widths of the earlier text until the next reset. I accept that, because the columns themselves and the search behaviour are still right.

For lists that do announce changes, I subscribe to ListChanged on bindingSourceComboCompany in the constructor, directly after InitializeComponent, so there is exactly one subscription for the life of the view. Every kind of change clears the remembered state. I considered filtering by ListChangedType, but a changed item can widen a column just as an added one can, and clearing a field is so cheap that a burst of events does no harm. The formatting itself still waits for the next opening, so a hundred changes in a row lead to one preparation, not a hundred.

Picking an employee must not clear the state, otherwise the usual sequence of open, pick and open again would gain nothing. The handler listens only to the source that supplies the combo's rows, and choosing a row does not by itself alter that list. Moving the current position of a binding source does not raise ListChanged either, so the common sequence keeps its benefit.

FillCombo clears the state explicitly as well. It sets display and value members for the employee combo after that point, and any of that may make the control rebuild its columns even when the binding source sees no change in its own list. Relying on ListChanged alone would be fragile here. A repeated fill therefore costs at most one further formatting at the next opening, which is what happens today anyway.

The font is the other input I want to respect. If formatting measures text, widths found with one font are wrong for another. Overriding OnFontChanged in the view and clearing the state there handles a font set on the mask or inherited from its container. The override can run while the constructor is still building the controls; that is harmless, because it only assigns null to a field and touches no control.

The shortcut applies to the employee combo alone. FormatCombo accepts any ExtendedGridComboBox, and the view follows the rows of just one of them. Remembering every combo in a set would look more general, but a combo whose list changes unnoticed would then keep stale columns. For every other combo the two calls stay exactly as they are, in the same order, on every call.

Take a list of 40 employees opened three times in a row. Under the present lines, three runs of FormatCombo give three calls to FormatGridCombo and three to SetSearchColumns. Under the new lines the first run finds null, does both and stores 40; the second and third compare 40 with 40 and return. If an announcing list then gains one employee, the field becomes null, and the fourth run formats and stores 41. If a silent list gains one, the field still holds 40, Count gives 41, and the fourth run formats as well.

The order inside the method matters. The count is stored only after both calls have finished, so an exception from either leaves the combo unprepared and the next opening tries again, as it does now. Storing it last also means that if formatting itself should cause the binding source to raise ListChanged, the combo still ends up marked as prepared, and the shortcut is not silently defeated. An empty list is no special case: zero is a valid stored value, distinct from null, and the first row to arrive changes either the event state or the count.

One difference is noticeable. If the user drags a column wider while the list is open, the present code probably puts the width back on the next opening, because it formats again. Afterwards the adjustment stays until the list, the font or the fill changes. I regard that as acceptable and arguably nicer. If the formatting also depends on something else that can change while the mask is open, such as a display language, that would need its own reset; I should check the helper for this before finishing.

A test should count the formatting calls through a derived view that overrides SetSearchColumns, since it is invoked once per full preparation. It should pin down one call for two successive runs of FormatCombo on the employee combo, a second call after a notifying list changes, a second call after a plain list grows, and another after a repeated FillCombo and after a font change. A different combo passed twice should give two calls. Keeping that last case in place guards the boundary that makes the shortcut safe.

@@ -5,6 +5,10 @@
  * same PersonnelNumber through the same binding source, so picking an employee also updates the
  * text box. The extender lookup must come before SetBindings and FillCombo, because both read the
  * cached field.
+ *
+ * FormatCombo prepares the employee drop-down once and skips the work on later openings. The combo
+ * is prepared again after FillCombo, after a change of the employee list or its row count, and
+ * after a change of the mask's font, because column widths can depend on each of them.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +44,14 @@
 		/// </summary>
 		private IHumanResourcesExtender humanResourcesExtender;
 
+		/// <summary>
+		/// Number of rows the employee list had when FormatCombo last prepared the employee combo,
+		/// or null when the combo has to be prepared before it is shown again. The count is kept
+		/// instead of a plain flag because a list without change notification can grow or shrink
+		/// without raising ListChanged.
+		/// </summary>
+		private int? formattedEmployeeRows;
+
 		#endregion
 
 		#region Konstruktoren
@@ -53,6 +65,10 @@
 			using (Tracer.TraceMethod(Level.Detail, Namespace.TraceCategory, this))
 			{
 				InitializeComponent();
+
+				// Subscribed here and not in FillCombo, so that there is exactly one subscription
+				// for the lifetime of the view.
+				this.bindingSourceComboCompany.ListChanged += EmployeeListChanged;
 			}
 		}
 
@@ -73,6 +89,19 @@
 		#region Overrides
 
 		/// <inheritdoc/>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			using (Tracer.TraceMethod(Level.Detail, Namespace.TraceCategory, this, e))
+			{
+				// Column widths found with the old font may not fit the new one. This can run
+				// while the constructor is still creating the controls, so no control is used.
+				this.ResetEmployeeComboFormat();
+
+				base.OnFontChanged(e);
+			}
+		}
+
+		/// <inheritdoc/>
 		protected override void OnLoad(EventArgs e)
 		{
 			using (Tracer.TraceMethod(Level.Detail, Namespace.TraceCategory, this, e))
@@ -128,6 +157,10 @@
 
 				if (comboBox == this.cmbEmployee)
 				{
+					// Filling can make the control rebuild its columns even when the list itself
+					// stays the same, so the next drop-down has to be formatted again.
+					this.ResetEmployeeComboFormat();
+
 					// The combo shows Description and yields Number as its value. For example,
 					// picking the row with Number 4711 makes SelectedValue 4711, and the binding
 					// below then writes 4711 to PersonnelNumber.
@@ -148,13 +181,32 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// This can run before every drop-down, so it returns at once while the employee combo is
+		/// still prepared. Any other combo is formatted on every call, because this view does not
+		/// follow the changes of its list.
+		/// </remarks>
 		protected override void FormatCombo(ExtendedGridComboBox targetCombo)
 		{
 			using (Tracer.TraceMethod(Level.Detail, Namespace.TraceCategory, this, targetCombo))
 			{
+				bool isEmployeeCombo = targetCombo == this.cmbEmployee;
+
+				if (isEmployeeCombo && this.IsEmployeeComboFormatted())
+				{
+					return;
+				}
+
 				GridPresentation.FormatGridCombo(targetCombo);
 
 				this.SetSearchColumns(targetCombo);
+
+				// Stored last: if one of the calls above throws, the combo does not count as
+				// prepared and the next drop-down tries again.
+				if (isEmployeeCombo)
+				{
+					this.formattedEmployeeRows = this.bindingSourceComboCompany.Count;
+				}
 			}
 		}
 
@@ -172,6 +224,39 @@
 					comboBox.SetSearchColumns("Number", "Description");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the employee combo is still prepared for the rows it shows now.
+		/// </summary>
+		/// <returns>
+		/// true if nothing was reset since the last formatting and the row count is the same.
+		/// </returns>
+		private bool IsEmployeeComboFormatted()
+		{
+			// A null value never equals the count, so a reset combo is always formatted.
+			return this.formattedEmployeeRows == this.bindingSourceComboCompany.Count;
+		}
+
+		/// <summary>
+		/// Makes the next call of FormatCombo prepare the employee combo again.
+		/// </summary>
+		private void ResetEmployeeComboFormat()
+		{
+			this.formattedEmployeeRows = null;
+		}
+
+		/// <summary>
+		/// Handles every change of the employee list, including a change of single entries, since
+		/// a longer text can need a wider column.
+		/// </summary>
+		/// <param name="sender">The binding source of the employee combo.</param>
+		/// <param name="e">The kind and position of the change.</param>
+		private void EmployeeListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Only the state is cleared here. The formatting waits for the next drop-down, so many
+			// changes in a row cost a single formatting. There is no trace for the same reason.
+			this.ResetEmployeeComboFormat();
 		}
 
 		/// <inheritdoc/>
